The embedded-resource names and pack URIs in AppConstants each repeat their whole namespace and folder path by hand. There are twelve form-button images under the same folder, four config files under another, and two pack URIs with the same image root. Moving a folder means editing every string, and one missed copy breaks its lookup only at run time. GetMessage also spells out "设备无法连接" in three separate cases that are far apart.

Each shared path part and that message should be written once. Every resulting name and message must stay exactly as it is today.

AppConstants holds a long run of public const strings. Each one is the full manifest name of an embedded resource. The twelve form-button images all begin with "VideoClient.Images.FormBaseMI." and differ only in the file name after it. The four configuration files all begin with "VideoClient.Configs.". The two pack URIs both start with "pack://application:,,,/VideoClient;component/Images/". The header comment already warns that a manifest name is the default namespace plus the folder path joined by dots, and that renaming or moving a file breaks the lookup. Because of how the strings are written, a single folder move turns into twelve or four matching edits. A typo in any one of them still compiles and only fails when that resource is loaded.

C# allows a const string to be built from other const strings with the plus operator, and the compiler folds the result into a single literal. That makes the fix cheap and safe. I can introduce a private root "VideoClient." and build two private folder prefixes on top of it, one for "Images.FormBaseMI." and one for "Configs.". Each public constant then becomes a prefix plus its file name. The same applies to the two pack URIs, which get one private prefix for the Images root.

I keep the new prefixes private on purpose. They are an internal way of spelling the names, and making them public would add surface that other code could start to depend on. I also keep the pack URI prefix separate from the manifest root. The pack URI carries the assembly name, while the manifest name carries the default namespace. They happen to be the same word here, but they are different things, and tying them together would hide that.

I considered computing the names at run time from the assembly, for example by reading its name. That would turn the public members into static readonly fields instead of const. Callers that use these values in const contexts or switch labels would then stop compiling. It would also make each name depend on run-time state. Const concatenation keeps every public member a compile-time constant with exactly the same value. For example, EMBEDDED_RESOURCE_LOG4NET is "VideoClient.Configs.log4net.xml" today. After the change it is EMBEDDED_RESOURCE_CONFIG_PREFIX plus "log4net.xml", which still folds to "VideoClient.Configs.log4net.xml". Likewise, EMBEDDED_RESOURCE_CLOSE_BUTTON still resolves to "VideoClient.Images.FormBaseMI.CloseButtonNormal.png".

Const values are inlined into the assemblies that use them. Since every folded string equals the old literal, nothing a caller reads changes, even if that caller is not rebuilt.

The second duplication sits in GetMessage. CODE_ER_FAIL_CREATE_SOCKET (-6), CODE_ER_DEVICE_NOT_LISTENING (-24) and CODE_ER_FAIL_SETUP_RELAY (-42) each have their own case, each returning "设备无法连接". The cases are scattered across the switch. A comment on the first one already points out that they share a text. Stacking the three labels over a single return states that directly. It also means that if the wording ever changes, it changes for all three together instead of drifting apart.

Case order in a C# switch has no effect on which branch runs, because labels must be distinct constants. Moving -24 and -42 up next to -6 therefore changes nothing about dispatch. GetMessage(-24) returns "设备无法连接" now and will return the same string afterwards. GetMessage(-12) still has no case and still falls to the default, "操作发生错误，错误码为:-12". The other cases between the old positions, such as CODE_ER_IOTC_CHANNEL_IN_USED and CODE_ER_DEVICE_EXCEED_MAX_SESSION, keep their lines and texts.

The comment above the grouped cases needs rewording so that it describes one case group rather than three separate cases. The header comment also needs a sentence saying that the namespace and folder parts now live in shared prefixes. Its warning about file names stays true, because each file name is still a literal that must match the resource. Nothing in the error-code constants changes. Code elsewhere switches on values such as CODE_ER_FAIL_SETUP_RELAY and CODE_ER_DEVICE_NOT_LISTENING, and those values stay the same.

The edge to watch is the joining dot or slash. Each prefix has to end with its separator, and each suffix must not start with one, or the folded name would gain a doubled or missing character. I put the trailing "." or "/" on the prefix side consistently, so that every suffix is just a file name or a relative path.

A test should pin every public resource constant to its full expected string. That way, a prefix mistake shows up as a failed comparison instead of a null stream at run time. It would also be worth checking that Assembly.GetManifestResourceNames contains each EMBEDDED_RESOURCE_ value. For GetMessage, the test should confirm that -6, -24 and -42 all return "设备无法连接", and that an unlisted code such as -12 still yields the default sentence with the number appended.

@@ -6,7 +6,8 @@
  * codes fall into bands: small positives, 6001 to 6004 for stream frames, larger positives from
  * 4123 upward, and negatives. Each embedded-resource name must equal the assembly's manifest name,
  * which is the default namespace followed by the folder path joined with dots, so renaming or
- * moving an image or XML file breaks the lookup.
+ * moving an image or XML file breaks the lookup. The namespace and folder parts are written once,
+ * in private prefixes shared by the names, so a moved folder is corrected in a single place.
  */
 using System.Windows;
 
@@ -124,84 +125,104 @@
 
 
         /// <summary>
+        /// 嵌入资源名前缀: 程序集默认命名空间
+        /// </summary>
+        private const string EMBEDDED_RESOURCE_ROOT = "VideoClient.";
+
+        /// <summary>
+        /// 嵌入资源名前缀: 窗体按钮图片所在目录
+        /// </summary>
+        private const string EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX = EMBEDDED_RESOURCE_ROOT + "Images.FormBaseMI.";
+
+        /// <summary>
+        /// 嵌入资源名前缀: 配置文件所在目录
+        /// </summary>
+        private const string EMBEDDED_RESOURCE_CONFIG_PREFIX = EMBEDDED_RESOURCE_ROOT + "Configs.";
+
+        /// <summary>
         /// 嵌入资源名: 窗体关闭按钮(normal状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON = "VideoClient.Images.FormBaseMI.CloseButtonNormal.png";
+        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "CloseButtonNormal.png";
 
         /// <summary>
         /// 嵌入资源名: 窗体关闭按钮(down状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON_DOWN = "VideoClient.Images.FormBaseMI.CloseButtonDown.png";
+        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON_DOWN = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "CloseButtonDown.png";
         /// <summary>
         /// 嵌入资源名: 窗体关闭按钮(hover状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON_HOVER = "VideoClient.Images.FormBaseMI.CloseButtonHover.png";
+        public const string EMBEDDED_RESOURCE_CLOSE_BUTTON_HOVER = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "CloseButtonHover.png";
         /// <summary>
         /// 嵌入资源名: 窗体最大化按钮(normal状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MAX_BUTTON = "VideoClient.Images.FormBaseMI.MaxButtonNormal.png";
+        public const string EMBEDDED_RESOURCE_MAX_BUTTON = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MaxButtonNormal.png";
         /// <summary>
         /// 嵌入资源名: 窗体最大化按钮(down状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MAX_BUTTON_DOWN = "VideoClient.Images.FormBaseMI.MaxButtonDown.png";
+        public const string EMBEDDED_RESOURCE_MAX_BUTTON_DOWN = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MaxButtonDown.png";
         /// <summary>
         /// 嵌入资源名: 窗体最大化按钮(hover状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MAX_BUTTON_HOVER = "VideoClient.Images.FormBaseMI.MaxButtonHover.png";
+        public const string EMBEDDED_RESOURCE_MAX_BUTTON_HOVER = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MaxButtonHover.png";
         /// <summary>
         /// 嵌入资源名: 窗体最小化按钮(normal状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MINI_BUTTON = "VideoClient.Images.FormBaseMI.MiniButtonNormal.png";
+        public const string EMBEDDED_RESOURCE_MINI_BUTTON = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MiniButtonNormal.png";
         /// <summary>
         /// 嵌入资源名: 窗体最小化按钮(down状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MINI_BUTTON_DOWN = "VideoClient.Images.FormBaseMI.MiniButtonDown.png";
+        public const string EMBEDDED_RESOURCE_MINI_BUTTON_DOWN = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MiniButtonDown.png";
         /// <summary>
         /// 嵌入资源名: 窗体最小化按钮(hover状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_MINI_BUTTON_HOVER = "VideoClient.Images.FormBaseMI.MiniButtonHover.png";
+        public const string EMBEDDED_RESOURCE_MINI_BUTTON_HOVER = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "MiniButtonHover.png";
         /// <summary>
         /// 嵌入资源名: 窗体复原按钮(normal状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON = "VideoClient.Images.FormBaseMI.RestoreButtonNormal.png";
+        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "RestoreButtonNormal.png";
         /// <summary>
         /// 嵌入资源名: 窗体复原按钮(down状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON_DOWN = "VideoClient.Images.FormBaseMI.RestoreButtonDown.png";
+        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON_DOWN = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "RestoreButtonDown.png";
         /// <summary>
         /// 嵌入资源名: 窗体复原按钮(hover状态)的图片
         /// </summary>
-        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON_HOVER = "VideoClient.Images.FormBaseMI.RestoreButtonHover.png";
+        public const string EMBEDDED_RESOURCE_RESTORE_BUTTON_HOVER = EMBEDDED_RESOURCE_FORM_BUTTON_PREFIX + "RestoreButtonHover.png";
 
         /// <summary>
         /// 嵌入资源名: 主导航栏配置文件
         /// </summary>
-        public const string EMBEDDED_RESOURCE_NAME_MAINMENU_CONFIG = "VideoClient.Configs.MainMenuConfig.xml";
+        public const string EMBEDDED_RESOURCE_NAME_MAINMENU_CONFIG = EMBEDDED_RESOURCE_CONFIG_PREFIX + "MainMenuConfig.xml";
 
         /// <summary>
         /// 嵌入资源名: 应用程序配置文件
         /// </summary>
-        public const string EMBEDDED_RESOURCE_NAME_APP_CONFIG = "VideoClient.Configs.AppConfig.xml";
+        public const string EMBEDDED_RESOURCE_NAME_APP_CONFIG = EMBEDDED_RESOURCE_CONFIG_PREFIX + "AppConfig.xml";
 
         /// <summary>
         /// 嵌入资源名: 产品介绍xml
         /// </summary>
-        public const string EMBEDDED_RESOURCE_NAME_PRODUCTINTRODUCTION = "VideoClient.Configs.ProductIntroduction.xml";
+        public const string EMBEDDED_RESOURCE_NAME_PRODUCTINTRODUCTION = EMBEDDED_RESOURCE_CONFIG_PREFIX + "ProductIntroduction.xml";
 
         /// <summary>
         /// 嵌入资源名: Log4Net配置文件
         /// </summary>
-        public const string EMBEDDED_RESOURCE_LOG4NET = "VideoClient.Configs.log4net.xml";
+        public const string EMBEDDED_RESOURCE_LOG4NET = EMBEDDED_RESOURCE_CONFIG_PREFIX + "log4net.xml";
+
+        /// <summary>
+        /// 程序集内图片目录的pack Uri前缀
+        /// </summary>
+        private const string PACK_URI_IMAGES_PREFIX = @"pack://application:,,,/VideoClient;component/Images/";
 
         /// <summary>
         /// 加载界面动画图片列表xml文件Uri
         /// </summary>
-        public const string LoadingFrameAnimationUri = @"pack://application:,,,/VideoClient;component/Images/FrameAnimationLoading/FrameAnimation.xml";
+        public const string LoadingFrameAnimationUri = PACK_URI_IMAGES_PREFIX + @"FrameAnimationLoading/FrameAnimation.xml";
 
         /// <summary>
         /// 默认摄像机图片地址
         /// </summary>
-        public const string DefaultCameraImageUri = @"pack://application:,,,/VideoClient;component/Images/CameraImages/default.jpg";
+        public const string DefaultCameraImageUri = PACK_URI_IMAGES_PREFIX + @"CameraImages/default.jpg";
 
 
 
@@ -236,9 +257,12 @@
                 case CODE_STREAM_RENDER_FAIL: return "帧数据渲染失败";
 
                 case CODE_ER_UNLICENSE: return "设备不存在"; 
-                // Codes -6, -24 and -42 all map to the same text, so a caller that must tell them
-                // apart has to keep the numeric code rather than compare messages.
-                case CODE_ER_FAIL_CREATE_SOCKET: return "设备无法连接";
+                // Codes -6, -24 and -42 share one case group and so the same text; a caller that
+                // must tell them apart has to keep the numeric code rather than compare messages.
+                case CODE_ER_FAIL_CREATE_SOCKET:
+                case CODE_ER_DEVICE_NOT_LISTENING:
+                case CODE_ER_FAIL_SETUP_RELAY:
+                    return "设备无法连接";
                 case CODE_DEVICE_CONNECT_ERROR: return "设备未连接"; 
                 case CODE_STATUS: return "设备状态错误";
 
@@ -249,10 +273,8 @@
                 case CODE_ER_INVALID_SID: return "操作失败";
                 case CODE_ER_TIMEOUT: return "操作超时";
                 case CODE_ER_FAIL_CONNECT_SEARCH: return "停止连接";
-                case CODE_ER_DEVICE_NOT_LISTENING: return "设备无法连接";
                 case CODE_ER_IOTC_CHANNEL_IN_USED: return "AV通道被占用";       //通道被占用
                 case CODE_ER_DEVICE_EXCEED_MAX_SESSION: return "连接数超过最大数量";
-                case CODE_ER_FAIL_SETUP_RELAY: return "设备无法连接";
                 case CODE_DEVICE_OFFLINE_: return "设备掉线";
                 // CODE_APP_EXCEPTION and the two sleep codes below share the -1000xx range with
                 // CODE_DEVICE_OFFLINE_, apart from the small connection-layer negatives.
